The worry list page fills its list in two ways: the first load and the refresh command. Each has its own full copy of the same work: checking for internet, calling the school service, stamping the template name on every worry, filling the collection and deciding whether there is data. The two copies have to be kept in step by hand, so a fix to one can easily miss the other.

Please have that work exist only once and serve both paths. Nothing should change for users: same list contents, same behaviour offline or when the fetch fails, same refresh indicator.

The load path and the refresh path do the same job with separately written code. Each asks Utilities.DoIHaveInternet, gets a SchoolServices from SchoolServiceFactory using MasterVM.studentSetting, awaits GetWorryList into WorryListData, creates a new WorryList collection, stamps ItemTemplate on each item, adds it, and raises the change for "WorryList". Afterwards each replaces a null WorryList with an empty collection and derives IsThereData from the count. Apart from indentation, blank lines and comments, the two fetch sequences are identical.

The risk lies in the details that are easy to miss. WorryList is told to the view by an explicit RaisePropertyChanged after filling, and the template name has to be on each item before it is added. The comments explaining both points stand only in the load copy. Someone who edits the refresh copy gets neither explanation, and someone who adds a step to one copy has no hint that the other needs it too.

What really differs between the paths is when they fetch, not how. As the comment at the top says, LoadData fetches only while the shown collection is empty, while the refresh command fetches whenever internet is available. Refresh also drives IsRefreshing. Those decisions belong with the callers, so I keep them there and move only the common part into a private FetchWorryList. The two explanatory comments move with it, where they now cover both paths.

An alternative is to have refresh empty the collection and call LoadData. That looks shorter but changes behaviour. Offline, refresh currently leaves the existing items in place; clearing first would lose them. The doc comment on refresh also says that it ignores IsBusy, which it would no longer do if it went through LoadData. A boolean parameter to force the fetch would avoid the clearing but would tangle two sets of rules in one method. A plain shared fetch is the smaller step.

Exception handling needs a decision. Both callers catch Exception around the fetch today. I leave the catches where they are and let FetchWorryList throw. Since it is an async Task method and both callers await it inside their try, a failure in the internet check, the service lookup or the call itself arrives in the same catch as now. It must not become async void, because then the callers could neither wait for it nor catch from it.

The internet check turns into an early return, which flattens the nesting. With no internet the method completes without touching WorryListData or WorryList and without raising anything, which matches skipping the whole if block. The await on an already completed task simply continues, so the caller goes on to set IsThereData from whatever the collection holds.

The second shared piece is the tail. Both paths repair a null WorryList and then use an if and else to assign true or false to IsThereData. I put that into UpdateIsThereData, which keeps the null repair and assigns the result of WorryList.Count > 0 directly. The null-conditional access is unnecessary there, because the line before it guarantees a collection. I keep the repair itself because WorryList can be set from outside the class.

In the refresh command, IsRefreshing is set to false at the end of the try and again in the catch. Since the catch swallows every Exception and does not return, a single assignment after the try and catch covers both outcomes. I place it before UpdateIsThereData so the order stays as it is: the indicator stops first, then IsThereData is settled. A finally block would work as well, but with nothing escaping the catch it adds structure without adding safety.

Take a refresh while ItemTemplate is "Template2" and the service returns three worries. Under the present lines all three get "Template2", land in a new collection in the order received, one change is raised for "WorryList", IsRefreshing goes back to false and IsThereData becomes true because 3 is greater than 0. Under the new lines the same steps run in the same order through FetchWorryList and UpdateIsThereData. If the service returns an empty list instead, the count is 0 and IsThereData is false both before and after.

Now take a refresh with three worries already shown and a GetWorryList call that throws. The assignment of a new collection comes after the await, so the three old items stay, IsRefreshing returns to false and IsThereData is true, in both versions. One odd case deserves care: if the service returned null, the loop would throw after WorryList had already been replaced by an empty collection and before the change was raised. I keep that order deliberately, since altering it would be a behaviour change hidden inside a cleanup.

Nothing public changes its name or type. The page's code-behind casts its BindingContext to MyWorryPageViewModel, and that keeps working since the class and its public members are untouched. Both new methods are private, so they add nothing for a binding or another class to depend on. The comment at the top describes the two paths, so I word it to point at the shared steps.

A test should pin down the equivalence of the two paths: with the same service result, an initial load and a refresh should yield the same items, each carrying the current ItemTemplate, and the same IsThereData. It should also cover refresh offline and refresh with a failing service, checking that existing items survive and IsRefreshing ends as false. The internet check and the service factory are called statically, so such tests probably need some seam or a device-level setup, which still has to be checked; I leave that out of this work.

@@ -2,8 +2,9 @@
  * Backs a page that lists worries fetched from a school service chosen by the master page's
  * student setting. Construction starts an unawaited load. LoadData fetches only while the shown
  * collection is empty, while the refresh command fetches again whenever internet is available.
- * Both paths stamp the current ItemTemplate name on every fetched item before adding it, and set
- * IsThereData from the resulting count. The display command rotates ItemTemplate through three
+ * Both paths use FetchWorryList, which stamps the current ItemTemplate name on every fetched item
+ * before adding it, and UpdateIsThereData, which sets IsThereData from the resulting count.
+ * The display command rotates ItemTemplate through three
  * names and then calls LoadData.
  */
 using MELVILIN.InfraStructure;
@@ -112,26 +113,7 @@
                 {
                     try
                     {
-                        if(Utilities.DoIHaveInternet())
-                        {
-                            SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                            WorryListData = await ss.GetWorryList();
-
-
-                            // WorryList has an auto-property setter with no change notification,
-                            // so the view is told of this new collection once it is filled.
-                            WorryList = new ObservableCollection<WorryList>();
-
-                            foreach (WorryList data in WorryListData)
-                            {
-                                // Each item carries the page's current template name, so a
-                                // per-item template choice follows ItemTemplate.
-                                data.ItemTemplate = ItemTemplate;
-                                WorryList.Add(data);
-                            }
-                            RaisePropertyChanged("WorryList");
-                        }
-
+                        await FetchWorryList();
                     }
                     catch (Exception)
                     {
@@ -140,13 +122,42 @@
                 }
 
 
-                if (WorryList == null) WorryList = new ObservableCollection<WorryList>();
-                if (WorryList?.Count > 0) IsThereData = true;
-                else IsThereData = false;
+                UpdateIsThereData();
                 IsBusy = false;
 
             }
 
+        }
+
+        /// <summary>
+        /// The fetch shared by LoadData and the refresh command. Does nothing without internet;
+        /// exceptions are left to the caller.
+        /// </summary>
+        async Task FetchWorryList()
+        {
+            if (!Utilities.DoIHaveInternet()) return;
+
+            SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
+            WorryListData = await ss.GetWorryList();
+
+            // WorryList has an auto-property setter with no change notification,
+            // so the view is told of this new collection once it is filled.
+            WorryList = new ObservableCollection<WorryList>();
+
+            foreach (WorryList data in WorryListData)
+            {
+                // Each item carries the page's current template name, so a
+                // per-item template choice follows ItemTemplate.
+                data.ItemTemplate = ItemTemplate;
+                WorryList.Add(data);
+            }
+            RaisePropertyChanged("WorryList");
+        }
+
+        void UpdateIsThereData()
+        {
+            if (WorryList == null) WorryList = new ObservableCollection<WorryList>();
+            IsThereData = WorryList.Count > 0;
         }
 
         bool _IsRefreshing;
@@ -173,39 +184,15 @@
             try
             {
                 IsRefreshing = true;
-                if(Utilities.DoIHaveInternet())
-                {
-                    SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                    WorryListData = await ss.GetWorryList();
-
-
-
-                    WorryList = new ObservableCollection<WorryList>();
-
-                    foreach (WorryList data in WorryListData)
-                    {
-                        data.ItemTemplate = ItemTemplate;
-                        WorryList.Add(data);
-                    }
-                    RaisePropertyChanged("WorryList");
-                }
-
-            
-                IsRefreshing = false;
+                await FetchWorryList();
             }
             catch (Exception)
             {
-                // Reset here as well, so the refresh indicator stops when the fetch throws.
-                IsRefreshing = false;
-            }
-
-            if (WorryList == null)
-            {
-                WorryList = new ObservableCollection<WorryList>();
-            }
-
-            if (WorryList?.Count > 0) IsThereData = true;
-            else IsThereData = false;
+            }
+
+            // Reached after a failed fetch too, so the refresh indicator always stops.
+            IsRefreshing = false;
+            UpdateIsThereData();
 
 
         }
